With the XML log format, the index log fails on perfectly ordinary data. A key with a space in it, or one that starts with a digit, raises an exception and no log is written. A page property holding a control character, such as the group separator found in many barcodes, makes saving the file fail, which can also ruin a log that already holds records. XML logs should be written for any key and any property value, with the key still recognisable and the rest of the value intact. Keys and values that work today must give the same XML, and CSV output must not change.

The XML branch builds one Page element per page and uses each key directly as the element name and the property value directly as its content. Neither is safe. The string passed to new XElement is converted to an XName, which accepts only a proper XML name, while the keys are names of page properties and probably come from a setting where nothing holds them to XML rules. The values come from GetImageProperty and can contain whatever was scanned or recognised.

The two failures happen at different moments. With the key "Scan Date", the conversion throws an XmlException on the first page, before doc.Save is reached, so the log simply never appears. With the value "A", U+001D, "B" under a good key, the element is created without complaint, and the writer throws an ArgumentException during doc.Save(path). That second case is worse, because saving to a path replaces the file first and then writes. When earlier records were loaded from the same path, they can be lost in the half-written result.

For names I want something reversible that stays readable. XmlConvert.EncodeLocalName does this: "Scan Date" becomes Scan_x0020_Date and "1st" becomes _x0031_st, and XmlConvert.DecodeName gives the key back. Replacing bad characters with a plain underscore would be prettier, but "Scan Date" and "Scan_Date" would then fall together. Moving the key into an attribute would avoid the naming problem altogether, but it changes the layout for every reader of existing logs, so I rule it out.

Encoding every key unconditionally has a catch. EncodeLocalName also escapes text that already looks like one of its own escapes, so a valid key such as a_x0020_b would get a different element name than it gets now. A key in the brace form with a namespace would change too. So I ask XName.Get first and encode only when it refuses. It reports a bad name with XmlException and a malformed brace form, for example "{abc", with ArgumentException, so both have to be caught. Anything accepted today passes through the same conversion and keeps its name.

Since a refused key costs an exception, I resolve the names once before the page loop instead of once per page. The lambda inside the loop then picks the name by position and still uses the original key to look up the property, which matters because the database knows nothing of the encoded form.

For values, there is no escape in XML 1.0 for U+001D; even a character reference is not allowed. The choice is between dropping the character and putting something in its place. Dropping it would run two barcode fields together, "A" and "B" turning into "AB". I use U+FFFD, the usual replacement character, so the example is written as A, U+FFFD, B and the break remains visible. Encoding values in the same way as names would alter text that merely resembles an escape, which is not acceptable for values that work today.

Surrogates need care. A character outside the basic plane is two chars, and XmlConvert.IsXmlChar rejects each half alone. The check therefore has to look for a valid pair first and copy both halves, and only a lone half gets replaced. Tabs and line breaks are legal XML characters and pass through untouched.

The CSV side goes through Quote and never meets these helpers, so it stays as it is. The class summary should mention both substitutions, since anyone reading the log will come across them. Tests should cover the keys "Scan Date", "1st" and "{abc", a plain key that keeps its name, a value with U+001D, a value with an emoji that survives whole, and a second write to an existing log after which the earlier Page elements are still there.

@@ -1,6 +1,8 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ScanManager
@@ -8,7 +10,9 @@
     /// <summary>
     /// Writes the index log of a save: one record per saved page with the values of the log
     /// setting's keys, read from the page properties of the image database. CSV gets a header line
-    /// when the file is new; XML keeps one Page element per record under IndexLog.
+    /// when the file is new; XML keeps one Page element per record under IndexLog. In XML, a key
+    /// that is no valid element name is encoded (see XmlConvert.DecodeName), and characters of a
+    /// value that XML cannot hold are replaced by U+FFFD.
     /// </summary>
     public static class LogHelper
     {
@@ -25,9 +29,10 @@
             {
                 var path = Path.Combine(folder, setting.LogFileName + ".xml");
                 var doc = !setting.OverwriteFile && File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("IndexLog"));
+                var names = keys.Select(ElementName).ToArray();
                 for (int i = 0; i < database.ItemCount; i++)
                 {
-                    doc.Root.Add(new XElement("Page", keys.Select(k => new XElement(k, Value(database, i, k)))));
+                    doc.Root.Add(new XElement("Page", keys.Select((k, n) => new XElement(names[n], XmlText(Value(database, i, k))))));
                 }
                 doc.Save(path);
             }
@@ -60,6 +65,38 @@
             return database.GetImageProperty(index, key)?.ToString() ?? string.Empty;
         }
 
+        // Keys that already are valid names stay as they are; only the others are encoded.
+        private static XName ElementName(string key)
+        {
+            try
+            {
+                return XName.Get(key);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is ArgumentException)
+            {
+                return XName.Get(XmlConvert.EncodeLocalName(key));
+            }
+        }
+
+        // XML has no escape for most control characters, so they would make the save fail.
+        private static string XmlText(string value)
+        {
+            var text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    text.Append(value, i, 2);
+                    i++;
+                }
+                else
+                {
+                    text.Append(XmlConvert.IsXmlChar(value[i]) ? value[i] : '\uFFFD');
+                }
+            }
+            return text.ToString();
+        }
+
         private static string Quote(string value)
         {
             return "\"" + value.Replace("\"", "\"\"") + "\"";
